The volume of a polyline tool always starts exactly at its polyline and runs to one side only. A tool that should also reach behind the polyline, for instance to overlap the face it sits on, needs its polyline moved and its extrusion lengthened by hand, and then the polyline no longer marks the real contour position. Let a tool state how far its volume extends behind the polyline, including at construction. Transforms and copies must carry this, and a tool left without depth should be checked as invalid. Tools that don't use it must behave as today; saving the value is not part of this.

The tool describes its volume with two things, PLine and VecExtrude. VolumeAsSimpleBody clones the polyline, approximates it with line pieces and hands the copy and VecExtrude straight to SimpleBody. The polyline is therefore always one end of the volume, and everything lies on the side that VecExtrude points to. There is no way to say that the tool should also have some depth on the other side.

That matters for a tool that sits on the face of a part. If the polyline lies in that face, the start of the volume is coplanar with it, which is an awkward situation for most solid operations. The only way round it today is to shift the polyline back and lengthen VecExtrude by the same amount. The volume is then right, but PLine no longer says where the contour really is, and anyone who reads the polyline gets the shifted position.

I want the back end to be its own piece of data, so that PLine and VecExtrude keep their meaning. I add a vector VecBack, measured from the polyline to the start of the volume, with Vector3d.Zero as default. The front end stays at the polyline plus VecExtrude. A plain depth number would be the obvious alternative, but it would need a normalised extrusion direction and its own scaling under a transform. A vector can follow the same path as VecExtrude and VecReference, which already go through TransformVector.

The extrusion then runs from the back end to the front end, so its vector is the difference between VecExtrude and VecBack. I form it from two points, Point3d.Zero plus each vector, and subtract them. Adding a vector to a point and subtracting two points are operations the program already uses with this tool: the helper that writes it to a map adds VecExtrude to PtReference, and on reading gets the vector back by subtracting points. I don't have to assume any further operator on Vector3d. The calculation is needed for the body and for the validity check, so it belongs in one small private method, GetVecSpan.

Take a polyline at z = 0 with VecExtrude (0, 0, 50). The present lines give a volume from z = 0 to z = 50, and nothing on the tool can make it start lower while the polyline stays put. With VecBack (0, 0, -10) the copied polyline moves to z = -10, the span becomes (0, 0, 60), and the volume runs from z = -10 to z = 50. With VecBack left at zero the copy moves by nothing, the span is (0, 0, 50), and the result is the same volume as now.

The shift has to happen on the clone, never on PLine. VolumeAsSimpleBody already works on a copy to protect the stored segments, so the translation can go right there, before ConvertToLineApprox. If it touched the stored polyline, each request for the volume would push the tool further back. The approximation tolerance and the value 4 passed with it stay as they are, because a translation has no effect on the shape of the contour.

A transform by CoordSys must carry the new vector, otherwise a rotated tool would keep a back end pointing in its old direction. It goes through TransformVector like the other directions, so it picks up rotation and scale but no offset. Scaled by two, the example becomes (0, 0, 100) and (0, 0, -20), with a span of (0, 0, 120), so the proportions hold. A pure translation should leave a direction alone, so nothing is needed for that case. Clone sets its values one by one, so it needs the vector too, or a copied tool would silently lose its back part.

The validity check needs care. VecBack may point the same way as VecExtrude, which simply makes the volume start ahead of the polyline; I see no reason to forbid that. If it equals VecExtrude, though, the span is (0, 0, 0) and nothing is left to extrude. Checking VecBack itself would be wrong, since zero is its normal value and IsInvalid probably rejects a zero vector. I keep the two existing conditions and also check the span. With VecBack at zero the span equals VecExtrude, so the third condition repeats the second and the answer for existing tools does not change.

A VecBack that isn't parallel to VecExtrude gives a straight but slanted prism between the two ends, whose section in the polyline's plane is displaced from the contour. I document this rather than reject it, because it is well defined and a caller may want it.

The two-argument constructor stays as it is, since the map reader builds its tools with it. A three-argument one that chains to it lets a caller give both ends at once. The map helper does not know the vector, so a tool written to a map and read back will have a zero back end. Extending that stored form is a separate decision, and I leave it alone here.

A test should pin the extents from the example with and without VecBack, and ask for the volume twice to show that the stored polyline does not move. It should also rotate and scale a tool and compare both vectors, change VecBack on a clone and see the source unaffected, and confirm that equal VecBack and VecExtrude make the tool invalid. That last case also settles my assumption about how IsInvalid treats a zero vector.

@@ -1,8 +1,10 @@
 /*
- * A CSG tool defined by a polyline extruded along VecExtrude. It also carries a reference point
- * and vector, an index, a name, an info text and a male flag. Transforms move the polyline and the
- * reference data together. VolumeAsSimpleBody approximates the polyline with line pieces and
- * extrudes it into a SimpleBody. ApplyTool returns the incoming body unchanged.
+ * A CSG tool defined by a polyline extruded along VecExtrude. VecBack moves the start of the
+ * extrusion away from the polyline, so that the volume can reach to both sides of it. The tool also
+ * carries a reference point and vector, an index, a name, an info text and a male flag. Transforms
+ * move the polyline, both extrusion vectors and the reference data together. VolumeAsSimpleBody
+ * approximates the polyline with line pieces and extrudes it from the back end to the front end
+ * into a SimpleBody. ApplyTool returns the incoming body unchanged.
  */
 using lordaLio.Geometry.Extensions;
 
@@ -12,6 +14,15 @@
     {
         public PLine PLine { get; set; }
         public Vector3d VecExtrude { get; set; }
+        /// <summary>
+        /// vector from the polyline to the back end of the volume. Zero starts the volume at the
+        /// polyline, a vector against VecExtrude extends it behind the polyline.
+        /// </summary>
+        /// <remarks>
+        /// Normally parallel to VecExtrude. Otherwise the volume is the slanted prism between the
+        /// back end and the front end.
+        /// </remarks>
+        public Vector3d VecBack { get; set; } = Vector3d.Zero;
         public Vector3d VecReference { get; set; } = Vector3d.Zero;
         public Point3d PtReference { get; set; } = Point3d.Zero;
         public int ToolIndex { get; set; }
@@ -31,6 +42,31 @@
             VecExtrude = vecExtrude;
         }
 
+        /// <summary>
+        /// creates a tool whose volume reaches to both sides of the polyline
+        /// </summary>
+        /// <param name="pline"></param>
+        /// <param name="vecExtrude">from the polyline to the front end of the volume</param>
+        /// <param name="vecBack">from the polyline to the back end of the volume</param>
+        public CsgPLineTool(PLine pline, Vector3d vecExtrude, Vector3d vecBack)
+            : this(pline, vecExtrude)
+        {
+            VecBack = vecBack;
+        }
+
+        /// <summary>
+        /// returns the vector from the back end to the front end of the volume
+        /// </summary>
+        /// <returns></returns>
+        private Vector3d GetVecSpan()
+        {
+            // Both ends are measured from the polyline, so the position of the polyline itself
+            // cancels out.
+            var ptBack = Point3d.Zero + VecBack;
+            var ptFront = Point3d.Zero + VecExtrude;
+            return ptFront - ptBack;
+        }
+
         #region interface implementation
         public void TransformBy(Vector3d vecTranslate)
         {
@@ -48,6 +84,7 @@
             PtReference = csTrans.TransformPoint(PtReference);
             VecReference = csTrans.TransformVector(VecReference);
             VecExtrude = csTrans.TransformVector(VecExtrude);
+            VecBack = csTrans.TransformVector(VecBack);
         }
 
         public object Clone()
@@ -58,6 +95,7 @@
             {
                 PLine = (PLine)PLine.Clone(),
                 VecExtrude = (Vector3d)VecExtrude.Clone(),
+                VecBack = (Vector3d)VecBack.Clone(),
                 PtReference = (Point3d)PtReference.Clone(), 
                 VecReference = (Vector3d)VecReference.Clone(),
                 ToolIndex = ToolIndex,
@@ -73,19 +111,23 @@
         /// <returns></returns>
         public SimpleBody VolumeAsSimpleBody()
         {
-            // The approximation runs on a copy, so the stored polyline keeps its original
-            // segments.
+            // The shift and the approximation run on a copy, so the stored polyline keeps its
+            // position and its original segments.
             var pline = (PLine)PLine.Clone();
+            // The extrusion starts at the back end of the volume.
+            pline.TransformBy(VecBack);
             var resolution = Tolerance.TheGlobal.MMToCurrentGeoUnit(1);
             // The tolerance is a tenth of what MMToCurrentGeoUnit returns for 1.
             pline.ConvertToLineApprox(resolution * 0.1, 4);
-            return new SimpleBody(pline, VecExtrude);
+            return new SimpleBody(pline, GetVecSpan());
         }
         public bool IsInvalid()
         {
             // The reference point, reference vector and metadata are not part of the validity
             // check.
-            return PLine.IsInvalid() || VecExtrude.IsInvalid();
+            // VecBack may be zero, so it is not checked on its own. The span is checked instead,
+            // because a VecBack equal to VecExtrude leaves the volume without any depth.
+            return PLine.IsInvalid() || VecExtrude.IsInvalid() || GetVecSpan().IsInvalid();
         }
 
         /// <summary>
